On the raid map, boss areas that are not the main boss get the same icon as ordinary areas, so players cannot tell them apart. Give them their own fortress icon, blue at levels 1 to 3 and red at 4 to 9. Main boss and normal areas should look as they do now.

SetAreaIcon only separates MAIN_BOSS from everything else. Its first test is on RAID_AREA_TYPE.MAIN_BOSS, and any other type falls into the plain else, which its summary describes as "other areas": blue at 1 to 3, red at 7 to 9, and at 4 to 6 a colour that depends on the area id. A boss area that is not the main one therefore shares both the picture and the colour rule of a normal area, and the map gives no hint that a boss is there.

I want a middle branch between the two, taken when the type is neither MAIN_BOSS nor NORMAL. Testing against NORMAL, rather than naming one particular boss type, covers every remaining boss type. The sub fortress sprite names already exist as constants next to the main ones, so no new names are needed. Swapping sprites inside the existing else would tangle the boss look with the area id rule, which has little meaning for a fortress. For the colours I follow the main boss rule, blue through level 3 and red from 4, so the two kinds of fortress agree at any given level.

At level 2, a non-main boss area gets BLUE_AREA_SPRITE_NAME today and would get BLUE_SUB_FORTRESS_SPRITE_NAME. At level 5 it is red or blue today depending on its area id; it would always be RED_SUB_FORTRESS_SPRITE_NAME, and the id would no longer matter for it. A normal area at level 2 still reaches the else and stays BLUE_AREA_SPRITE_NAME. Levels outside 1 to 9 match no case in the new switch, so the sprite stays unchanged there too.

The summary has to change as well, because its "other areas" sentence would no longer hold for bosses. A test should pin levels 3 and 4 for a non-main boss, where the colour flips, plus a normal area at level 3 and a level 0 call that leaves the sprite alone. It still has to be checked that the atlas used by these areas contains both sub fortress sprites, and that their size suits the area widget.

@@ -242,9 +242,10 @@
 	}
 	
 	/// <summary>
-	/// Levels outside 1 to 9 leave the sprite unchanged. Main boss areas are blue at levels 1 to 3
-	/// and red from 4 to 9. Other areas are blue at 1 to 3 and red at 7 to 9; at 4 to 6 the colour
-	/// depends on the area id.
+	/// Levels outside 1 to 9 leave the sprite unchanged. Boss areas are blue at levels 1 to 3 and
+	/// red from 4 to 9, with the main fortress for MAIN_BOSS and the sub fortress for any other
+	/// boss type. Normal areas are blue at 1 to 3 and red at 7 to 9; at 4 to 6 the colour depends
+	/// on the area id.
 	/// </summary>
 	public void SetAreaIcon()
 	{
@@ -268,6 +269,25 @@
 				case 8:
 				case 9:				
 					areaSprite.spriteName = RED_MAIN_FORTRESS_SPRITE_NAME;
+					break;
+			}
+		}
+		else if(raidAreaType != RAID_AREA_TYPE.NORMAL)
+		{
+			switch (RaidMapDataManager.Ins.raidLevel)
+			{
+				case 1:
+				case 2:
+				case 3:
+					areaSprite.spriteName = BLUE_SUB_FORTRESS_SPRITE_NAME;
+					break;
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+					areaSprite.spriteName = RED_SUB_FORTRESS_SPRITE_NAME;
 					break;
 			}
 		}
